When a weighing method changes the same property repeatedly off the UI thread, every event queues its own pass through the settings page, even while an identical one is still waiting. A burst should cost one refresh per property, always ending on the latest value, so the UI stays responsive.

OnMethodPropertyChanged posts a fresh callback to the dispatcher for every event that arrives without UI access. Each callback re-enters the handler, runs ApplyMethodPropertyChange and raises OnPropertyChanged. Only the property name is passed on, never a value, so two waiting callbacks for the same name do the same work twice: whichever runs first can already read the newest state from the method. If a worker raises "Name" fifty times before the UI thread gets a turn, the present lines queue fifty callbacks and refresh the bindings fifty times. With the new lines, the first event queues a callback, the other forty-nine return early, and one refresh follows.

I keep a set of names whose callback is still waiting and post only when the name is not yet in it. A timer or a fixed delay would also thin out the burst, but it would make single changes arrive later, and nothing here calls for that. Events raised on the UI thread keep their direct, synchronous path and are never merged. The set is touched from several threads, so every access takes a lock, which is held only for the add or the remove and never while the hook runs.

The name has to leave the set before the change is applied, not after. Otherwise a worker could change the value just after the hook read it, find the name still registered and have its event dropped, leaving the page stale. A null property name is fine too, because HashSet accepts null. Subclass hooks receive just a string, so they probably read the current value from their method; a hook that counts calls would notice the difference and still has to be checked for.

One visible shift is order: "A", "B", "A" queued together now gives "A", "B" rather than three notifications. Tests should pin down that a burst of one name yields one notification, that different names each get theirs, and that a change raised from inside the hook on another thread is queued again.

@@ -2,7 +2,8 @@
  * Base view model for the type-specific settings page of a weighing method. It keeps one method
  * reference and subscribes to that method's PropertyChanged event. Each change is forwarded on the
  * UI dispatcher, first to the subclass hook ApplyMethodPropertyChange and then out as this
- * object's own notification under the same property name. The constructor only attaches to the
+ * object's own notification under the same property name; repeated changes of a property that is
+ * still waiting for the dispatcher are forwarded once. The constructor only attaches to the
  * first method, UpdateMethodReference moves the subscription before calling the subclass hook, and
  * Dispose releases subclass resources before detaching. Subclasses supply Title, ViewKey and the
  * three hooks, and may override the result-id members, whose defaults offer an empty list, read as
@@ -32,6 +33,11 @@
         private bool _isEnabled;
         private bool _isLocked;
 
+        /// <summary>
+        /// Names of the properties with a callback waiting on the dispatcher; guarded by a lock on itself.
+        /// </summary>
+        private readonly HashSet<string> _queuedPropertyNames = new HashSet<string>();
+
         #region Properties
 
         public abstract string Title { get; }
@@ -255,7 +261,8 @@
         }
 
         /// <summary>
-        /// Events raised off the UI thread are re-posted to the dispatcher and re-enter this
+        /// Events raised off the UI thread are re-posted to the dispatcher, unless one for the same
+        /// property is still waiting there, and re-enter this
         /// handler, so IsDisposed is checked again on the UI thread before anything is applied.
         /// </summary>
         private void OnMethodPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -268,7 +275,24 @@
             var dispatcher = Application.Current.Dispatcher;
             if (!dispatcher.CheckAccess())
             {
-                dispatcher.BeginInvoke(() => OnMethodPropertyChanged(sender, e));
+                lock (_queuedPropertyNames)
+                {
+                    if (!_queuedPropertyNames.Add(e.PropertyName))
+                    {
+                        return;
+                    }
+                }
+
+                dispatcher.BeginInvoke(() =>
+                {
+                    // Removed before applying, so a change raised from here on is queued again.
+                    lock (_queuedPropertyNames)
+                    {
+                        _queuedPropertyNames.Remove(e.PropertyName);
+                    }
+
+                    OnMethodPropertyChanged(sender, e);
+                });
                 return;
             }
 
